The item ID and solve status of a project item are stored in two binary forms, the project stream and the embedded one. Each form spells out the same sequence by hand in both its reader and its writer, with bare tag numbers repeated between them. Adding or changing a stored value means four matching changes, and a slip in one yields data that loads wrongly. Describe the stored values once for both forms, and state each form's tag numbers in a single place. The bytes written, the sizes returned and the handling of unrecognised tags must stay exactly as they are.

The class has two binary forms of the same two values. Read and Write handle the project stream with tags 119, 120 and 121, while ReadEmbeddedFormat and WriteEmbeddedFormat handle the embedded one with 124, 125 and 126. In both cases the first tag carries Item_ID as a 32-bit integer, the second carries Status as one byte, and the third is the end marker. Apart from the numbers and the version passed to the header call, the two pairs do the same work.

The cause of the trouble is that this shared sequence is not stated anywhere as a shared thing. The knowledge that 119 means the ID sits once as a case label in Read and again as an argument in Write, and the same holds for 124 in the embedded pair. Nothing ties the label to the argument. If someone adds a third stored value and gets one of the four places wrong, the compiler has no objection.

The consequence of such a slip is nasty because the readers are lenient. An unrecognised code falls into the default branch, which does nothing, and the loop simply reads the next byte as another tag. So a writer that emits a number its reader does not know does not fail at that point. The payload bytes are scanned as if they were tags, and one of them may happen to equal a real tag or the end marker. That makes it worth having one source for each number.

I therefore want two things: one loop and one writing routine that know the order and type of the values, and one small object per form that holds its three tag codes. The public methods keep their names and signatures and pass in the right set. The project set is 119, 120, 121 and the embedded set is 124, 125, 126, each written down once beside the version constants, where a maintainer already looks for format details.

The code hints at a shorter route, since the embedded numbers are each exactly five more than the project ones. I could pass a base or an offset and compute the rest. I reject that, because the constant gap is probably an accident of numbering rather than a rule. A new value in one form might not find its neighbour free in the other, and then the arithmetic would have to be unpicked. Three named codes say what each number is for and leave the two forms independent.

Another route is to keep the four bodies and only replace the numbers with named constants. That ties each label to its argument, which is a gain, but the loop and the write sequence still exist twice, so a new value still needs four matching changes. Having one public method call the other does not work either, since each needs its own tags and its own version in the header.

I leave the header calls in the public methods. ReadHeaderFormat takes no argument in either reader, and the writers pass FILEVER and EmbeddedFILEVER respectively. Both constants are 5 at present, but they are declared separately, and keeping each one visible in its own writer preserves that. It also keeps the shared writer's result simple: the header call's result is not part of the size today, and the shared routine never touches the header, so the returned sum still covers only the three tagged writes.

Turning the switch into comparisons is forced by this design, because case labels must be constants and the codes now come from an object. An if chain over three bytes does the same job. The codes within each set are distinct, so the order of the comparisons cannot change which branch wins. When none match, the loop goes round again, which is precisely what the empty default branch does now.

Take an item with Item_ID 42 and a status whose byte value is 3. Today Write passes 119 with 42, then 120 with 3, then 121 with ExclamationPoint.ExpectedEOA, and returns the sum of the three results. With the project set the shared routine makes the same three calls with the same values in the same order. WriteEmbeddedFormat gives 124, 125 and 126 for the same item, again as it does now. Reading the project stream back sets Item_ID to 42 and Status from the byte 3, then stops at 121.

An awkward input is a project stream handed to ReadEmbeddedFormat. The tag 119 matches nothing there, so the bytes of the ID are examined as tags. If the ID is 124, one of its bytes equals the embedded ID tag, and the loop reads a 32-bit integer from whatever follows. That is the coincidence the present comment warns about. It happens identically under the shared loop, and I keep the warning beside the embedded codes, where the numbers now live.

I do not try to make that case stricter. Throwing on an unknown tag, or skipping a guessed payload length, would change how existing project data loads, and nothing in the tag byte as read here says how long its payload is. Likewise a value whose tag never arrives keeps whatever the item held before the call, and a value read before a failure stays assigned. Both follow from assigning directly inside the loop, which I keep.

One compile-level detail deserves care. The writer calls currently receive integer literals as their first argument, and they will receive Byte values instead. The reader fetches tags with ReadByte, so the writer's parameter is probably a byte too, and a wider integer type would also accept the value. The second arguments keep their exact types, an int for the ID and a Byte for the status, so the overload chosen for each payload should be the same. This still has to be confirmed by building against ProjectWriter.

Callers need no adjustment. ItemStatusData passes lists of these items to both WriteList and WriteEmbeddedList and adds the results to a running size, so both the byte order and the returned sums matter to it. The set of codes and the shared routines are private, which means nothing outside the class can come to depend on them. The comment at the top of the file should also say that the two pairs share their reading and writing, since that is now the first thing a maintainer needs to know.

Tests should pin the format itself and not merely a round trip, because a round trip passes even if a number changes on both sides at once. I would write the item with ID 42 through each form and compare the output with bytes captured from the present code, along with the returned size. A second test should reorder the tags by hand, putting the status before the ID, and expect both values to load. A third should place an unused code such as 200 before the ID tag and expect it to be passed over as one byte, in both forms.

@@ -3,7 +3,8 @@
  * separate embedded binary layout, and XML. Each binary writer emits a version header, then tagged
  * values, then an end marker, and the matching reader consumes the header and loops over tag bytes
  * until it meets that marker. The embedded pair uses the same layout with its own tag codes and
- * version constant. XML loading sets the fields from attributes of the current element and from
+ * version constant, so both pairs share one reading loop and one writing routine that are given
+ * the tag codes to use. XML loading sets the fields from attributes of the current element and from
  * matching child node names.
  */
 using EVRALIX.DataConverters;
@@ -24,6 +25,13 @@
         /// </summary>
         private static readonly short EmbeddedFILEVER = 5;
 
+        // Tag codes used by Read and Write.
+        private static readonly TagCodes ProjectTags = new TagCodes(119, 120, 121);
+
+        // Tag codes used by ReadEmbeddedFormat and WriteEmbeddedFormat. They differ from
+        // ProjectTags, so a stream from Write matches none of them except by coincidence.
+        private static readonly TagCodes EmbeddedTags = new TagCodes(124, 125, 126);
+
         public int Item_ID { get; set; }
         public Status Status { get; set; }
 
@@ -43,76 +51,26 @@
         public void Read(ProjectReader reader)
         {
             reader.ReadHeaderFormat();
-            while (true)
-            {
-                // Each pass reads one tag byte, and a value is read only for a known tag, so an
-                // unrecognised code is consumed as a single byte.
-                Byte code = reader.ReadByte();
-                switch (code)
-                {
-                    case 119:
-                        Item_ID = reader.ReadInt32();
-                        break;
-                    case 120:
-                        // Status travels as one byte holding its underlying value, matching the
-                        // (Byte) cast in Write.
-                        Status = (Status)reader.ReadByte();
-                        break;
-                    case 121:
-                        // Code 121 is the end marker Write emits last, and it is the only way out
-                        // of this loop.
-                        return;
-                    default:
-                        break;
-                }
-            }
+            ReadTaggedValues(reader, ProjectTags);
         }
 
         public int Write(ProjectWriter writer)
         {
             writer.WriteHeaderFormat(FILEVER);
-            int size = 0;
-            // size adds up the byte counts returned by each writer call, in the same tag order
-            // that Read expects.
-            size += writer.Write(119, Item_ID);
-            size += writer.Write(120, (Byte)Status);
-            size += writer.Write(121, ExclamationPoint.ExpectedEOA);
-            return size;
+            return WriteTaggedValues(writer, ProjectTags);
         }
 
         // IDSIEmbeddedSerializer
         public void ReadEmbeddedFormat(ProjectReader reader)
         {
             reader.ReadHeaderFormat();
-            while (true)
-            {
-                Byte code = reader.ReadByte();
-                switch (code)
-                {
-                    // The embedded codes 124–126 differ from 119–121, so a stream from Write
-                    // matches none of these cases except by coincidence.
-                    case 124:
-                        Item_ID = reader.ReadInt32();
-                        break;
-                    case 125:
-                        Status = (Status)reader.ReadByte();
-                        break;
-                    case 126:
-                        return;
-                    default:
-                        break;
-                }
-            }
+            ReadTaggedValues(reader, EmbeddedTags);
         }
 
         public int WriteEmbeddedFormat(ProjectWriter writer)
         {
             writer.WriteHeaderFormat(EmbeddedFILEVER);
-            int size = 0;
-            size += writer.Write(124, Item_ID);
-            size += writer.Write(125, (Byte)Status);
-            size += writer.Write(126, ExclamationPoint.ExpectedEOA);
-            return size;
+            return WriteTaggedValues(writer, EmbeddedTags);
         }
 
         // IXmlReader
@@ -161,5 +119,54 @@
                 Status = StatusClass.FromStringValue(strValue);
             }
         }
+
+        // Reads tagged values into this item until the end marker, the only way out of the loop.
+        private void ReadTaggedValues(ProjectReader reader, TagCodes tags)
+        {
+            while (true)
+            {
+                // Each pass reads one tag byte, and a value is read only for a known tag, so an
+                // unrecognised code is consumed as a single byte.
+                Byte code = reader.ReadByte();
+                if (code == tags.ItemIDCode)
+                {
+                    Item_ID = reader.ReadInt32();
+                }
+                else if (code == tags.StatusCode)
+                {
+                    // Status travels as one byte holding its underlying value, matching the
+                    // (Byte) cast in WriteTaggedValues.
+                    Status = (Status)reader.ReadByte();
+                }
+                else if (code == tags.EndCode)
+                    return;
+            }
+        }
+
+        // Writes the tagged values and the end marker, and returns the sum of the byte counts
+        // returned by each writer call. The header is not included.
+        private int WriteTaggedValues(ProjectWriter writer, TagCodes tags)
+        {
+            int size = 0;
+            size += writer.Write(tags.ItemIDCode, Item_ID);
+            size += writer.Write(tags.StatusCode, (Byte)Status);
+            size += writer.Write(tags.EndCode, ExclamationPoint.ExpectedEOA);
+            return size;
+        }
+
+        // The tag codes of one binary layout.
+        private sealed class TagCodes
+        {
+            public readonly Byte ItemIDCode;
+            public readonly Byte StatusCode;
+            public readonly Byte EndCode;
+
+            public TagCodes(Byte itemIDCode, Byte statusCode, Byte endCode)
+            {
+                ItemIDCode = itemIDCode;
+                StatusCode = statusCode;
+                EndCode = endCode;
+            }
+        }
     }
 }
